The tab view models are not told reliably when their tab is entered or left. Tapping the tab that is already open makes it leave and enter again. The tab shown when the screen opens, or when it is restored after a recreation, is never entered. Swiping to another page notifies neither tab and leaves the wrong navigation item highlighted. Each tab should be entered once when it becomes the current one and left once when another takes over, however the change happens, with the navigation bar matching the page. Asking for the current tab again should do nothing.

Everything about entering and leaving a tab sits in OnNavigationItemSelected today. It turns the menu id into newIndex, reads oldIndex from the pager's CurrentItem, calls LeaveTab on the old view model, moves the pager and calls EnterTab on the new one. That is right for a tap that goes from one tab to a different one. It fails for a tab that is already the current one, and for one that becomes the current one at opening or by a swipe.

The simplest failure is tapping the open tab. Say the order page is showing, so CurrentItem is 1, and the user taps navigation_checkout. The lookup gives newIndex 1 and oldIndex is also 1. Nothing compares the two, so the order view model gets LeaveTab and then EnterTab although the user has gone nowhere. As far as I know, the navigation bar reports a repeated tap to the same listener unless a separate reselection listener is set, so this is an ordinary tap and not a contrived case.

The second failure is the opening tab. OnCreate builds the pages and attaches the listener, but nothing there calls EnterTab for the page that comes up first. If the activity opens on position 0 and the user taps account, the add-item view model receives a LeaveTab that no EnterTab preceded. A recreation makes this worse. The pager probably comes back on the page it was on, for instance position 2, while the account view model is a new instance that has never been entered. Anything it prepares in EnterTab is then missing until the user moves away and back or taps its entry again.

The third is swiping. A standard ViewPager lets the user drag between pages, and unless the layout uses a variant that blocks this, CurrentItem changes without the navigation bar being involved. Swiping from position 0 to 1 shows the order page while the add-item entry stays highlighted, and neither view model hears about it. If the user then taps navigation_checkout, oldIndex is already 1, so the order tab is left and entered, and the add-item tab is never left at all.

The common cause is that CurrentItem serves as the record of which tab was last entered. It says which page the pager is on, and that is a different question as soon as the pager moves by itself or has just been created. I want the activity to hold that fact itself, so I add _enteredIndex, which starts at NoTab with the value -1, and one method, ActivateTab, that is the only place calling LeaveTab and EnterTab.

Comparing newIndex with oldIndex inside OnNavigationItemSelected would be a smaller change, and it does cure the repeated tap. On its own it makes the swipe case worse, though. After a swipe to position 1 the two are equal, so a tap on the order entry would be ignored completely and the order view model would stay without its EnterTab. The comparison has to be against the entered tab, not the visible page.

ActivateTab returns at once when the index equals _enteredIndex. Otherwise it leaves the entered tab if there is one, records the new index, moves the pager if it is elsewhere and enters the new tab. On a tap this keeps the present order: the old tab is told while its page is still showing, and the new one is told after the move. The explicit NoTab check means -1 is never passed to GetViewModelFromIndex, so I need not rely on how the adapter treats a negative position.

For swipes I handle the pager's PageSelected event, and the handler calls SwitchToTab with the new position. That sets SelectedItemId, which reaches OnNavigationItemSelected just as a tap does, so the highlight and the view model calls both come from the existing path. I prefer this to calling ActivateTab from the handler and setting the highlight separately, because two routes would have to be kept in step. With the swipe from 0 to 1, the handler sees position 1 against an entered index of 0, the add-item tab is left once, the order tab is entered once and navigation_checkout becomes the selected item.

PageSelected also fires when ActivateTab itself calls SetCurrentItem, which is why _enteredIndex is recorded before the pager moves. The handler then finds its position equal to _enteredIndex and does nothing. If the assignment came after the move, a tap on another tab would enter the handler with the old index still recorded and start the whole change again from inside itself. That ordering deserves a comment, since it looks harmless to swap.

The opening tab is entered in OnPostCreate and not at the end of OnCreate. Android restores view state between those two points, so in OnCreate CurrentItem would still be 0 for an activity that is about to return to position 2. Entering there would notify the wrong tab. I subscribe to PageSelected in OnPostCreate as well, after the opening tab is entered, so the pager's own restoring is not mistaken for a swipe. OnCreate checks the pager for null, so OnPostCreate does the same and does not add a crash at start-up for a layout without one.

ActivateTab skips SetCurrentItem when the pager is already on the requested page. That is the case at opening and after a swipe, and in the latter the pager may still be settling, so I would rather not touch it. On a swipe the old tab is told it is left when the pager has already chosen the next page. That differs slightly from a tap, but the pager only reports the change once it has decided on it.

Two effects are noticeable from outside. SwitchToTab with the index of the tab that is already entered no longer produces a leave and an enter; if some code uses that call to refresh the current page, it has to do so another way, which should be checked. The first tab's view model also now receives EnterTab at start-up, probably before its page has been laid out. Whatever it does there should tolerate that, and this is the part I would try first on a device.

indexForMenuItems takes on a slightly stronger requirement. Its keys were used as pager positions when coming from a tap, and now a pager position is also looked up as a key when coming from a swipe. The three entries cover the three pages built in OnCreate, so nothing fails today, but a fourth page without an entry would throw KeyNotFoundException on a swipe. The comment on the dictionary should say so, and the opening description and the one in SwitchToTab need to mention the new routes.

A test should record the calls on tab view models and pin the sequences. Opening gives one EnterTab on position 0 and nothing else. Tapping the add-item entry again adds nothing. Going to order, by tap or by swipe, gives one LeaveTab on 0 followed by one EnterTab on 1, with navigation_checkout selected afterwards in both cases. Recreating the activity on position 2 gives a single EnterTab on the new account view model and no call on the other two. An unknown menu id must still return false and notify nobody.

@@ -3,8 +3,10 @@
  * add-item view model, uses it for the first page, and registers it and this activity as
  * singletons in the MvvmCross container. Selecting a navigation item maps its menu id to a pager
  * position, tells the old tab's view model it is being left, moves the pager and then tells the
- * new tab's view model it is entered. SwitchToTab goes through the navigation bar so that the same
- * path runs, and the back button starts log-off instead of the default back handling.
+ * new tab's view model it is entered. Selecting the tab that is already entered does nothing.
+ * OnPostCreate enters the tab the activity opens on, which after a recreation is the restored one.
+ * A swipe in the pager and SwitchToTab both go through the navigation bar so that the same path
+ * runs, and the back button starts log-off instead of the default back handling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +43,23 @@
     {
         private BottomNavigationView _navigationBar;
         private ViewPager _viewPager;
+
+        /// <summary>
+        /// Value of _enteredIndex while no tab has been entered yet.
+        /// </summary>
+        private const int NoTab = -1;
+
+        /// <summary>
+        /// Pager position of the tab that counts as entered. It is kept apart from the pager's
+        /// CurrentItem, because a swipe changes CurrentItem before any tab has been notified.
+        /// </summary>
+        private int _enteredIndex = NoTab;
         
         /// <summary>
         /// Maps TabIndex values to menu item ids. The keys are used directly as pager positions, so
         /// TabIndex values must match the fragment order in OnCreate, and each menu id must appear
-        /// only once for the reverse lookup.
+        /// only once for the reverse lookup. Every page needs an entry, because a swipe looks up
+        /// the menu id by pager position.
         /// </summary>
         private readonly Dictionary<int, int> indexForMenuItems = new Dictionary<int, int>
         {
@@ -73,7 +87,9 @@
             if (_viewPager != null)
             {
                 // The list order defines the pager positions: 0 is add item, 1 is order and 2 is
-                // account. The order and account view models are new instances on each OnCreate.
+                // account. The order and account view models are new instances on each OnCreate,
+                // and so is the add-item one, so OnPostCreate has to enter the restored tab again
+                // after a recreation.
                 var fragments = new List<MvxViewPagerFragmentInfo>
                 {
                     new MvxViewPagerFragmentInfo(
@@ -109,6 +125,40 @@
             // From here on, selecting a menu item calls OnNavigationItemSelected on this activity.
             _navigationBar.SetOnNavigationItemSelectedListener(this);
         }
+
+        /// <summary>
+        /// Enters the tab that the activity opens on. This runs after the view state is restored, so
+        /// CurrentItem is the restored position when the activity is being recreated.
+        /// </summary>
+        protected override void OnPostCreate(Bundle bundle)
+        {
+            base.OnPostCreate(bundle);
+
+            // OnCreate allows for a layout without the pager, and then there is no tab to enter.
+            if (_viewPager == null)
+            {
+                return;
+            }
+
+            ActivateTab(_viewPager.CurrentItem);
+
+            // Subscribing only now keeps the restored position from being handled as a swipe.
+            _viewPager.PageSelected += OnPageSelected;
+        }
+
+        /// <summary>
+        /// Handles the pager selecting another page, which happens on a swipe as well as on the
+        /// SetCurrentItem call in ActivateTab.
+        /// </summary>
+        private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            // ActivateTab records the new tab before it moves the pager, so the position only
+            // differs here after a swipe. The navigation bar then has to follow the pager.
+            if (e.Position != _enteredIndex)
+            {
+                SwitchToTab(e.Position);
+            }
+        }
         
         /// <summary>
         /// Handles the BottomNavigationView's navigation, ie. switching between stocking, ordering, and account tabs
@@ -125,22 +175,47 @@
                 // TabIndex.Order key, which is then used as the pager position.
                 newIndex = indexForMenuItems.First(v => v.Value == item.ItemId).Key;
 
-                var oldIndex = _viewPager.CurrentItem;
-
-                // The old tab is notified while the pager still shows it, and the new tab is
-                // notified only after the switch. Either call is skipped when no tab view model is
-                // found.
-                GetViewModelFromIndex(oldIndex)?.LeaveTab();
-                
+                // A tap on the tab that is already entered is accepted as well, so that its item
+                // stays selected, but ActivateTab then has nothing to do.
+                ActivateTab(newIndex);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the tab at a pager position the entered one. The previous tab is left once and the
+        /// new tab is entered once. Nothing happens when the tab is already entered.
+        /// </summary>
+        private void ActivateTab(int index)
+        {
+            if (index == _enteredIndex)
+            {
+                return;
+            }
+
+            // On a tap the old tab is notified while the pager still shows it, and the new tab is
+            // notified only after the switch. Either call is skipped when no tab view model is
+            // found.
+            if (_enteredIndex != NoTab)
+            {
+                GetViewModelFromIndex(_enteredIndex)?.LeaveTab();
+            }
+
+            // This must be set before the pager moves, because SetCurrentItem raises PageSelected
+            // and OnPageSelected compares the position with this value.
+            _enteredIndex = index;
+
+            // After a swipe, and when the activity opens, the pager is already on the page.
+            if (_viewPager.CurrentItem != index)
+            {
                 // Passing false switches pages without the smooth scroll animation.
-                _viewPager.SetCurrentItem(newIndex, false);
-                
-                GetViewModelFromIndex(newIndex)?.EnterTab();
-
-                return true;
-            }
-
-            return false;
+                _viewPager.SetCurrentItem(index, false);
+            }
+
+            GetViewModelFromIndex(index)?.EnterTab();
         }
 
         /// <summary>
@@ -181,7 +256,9 @@
         public void SwitchToTab(int index)
         {
             // Setting the selected id acts like a tap, so OnNavigationItemSelected does the page
-            // switch and the leave and enter calls. An index missing from the dictionary throws
+            // switch and the leave and enter calls. Nothing happens for the tab that is already
+            // entered. After a swipe the pager is on the page already, and only the selected item
+            // and the two calls follow. An index missing from the dictionary throws
             // KeyNotFoundException.
             _navigationBar.SelectedItemId = indexForMenuItems[index];
         }
